When a tutorial intro step opens, its body text and the smaller line under it both appear at once, so the player gets a block of reading with no order to it. The body should come in shortly after the dialog has finished appearing, and the sub line a moment later. The text must still turn up if the dialog never reports that it finished. Pressing OK while text is still to come should bring up the rest; the next press moves on as today. A step without body text should not keep the previous step's text on screen.

ShowIntroSceneFor treats the body of a tutorial step as one lump. When mContentTextID is not empty, it sets the text on element 8001 and makes it visible, then does the same for element 11110 with the same key plus "_SUB". Both happen in the same call, so there is no moment at which the player sees the main line without the sub line. Nothing in that block knows whether the dialog is still animating in.

The same block has a second gap that matters once I start managing visibility. The heading has an else branch that hides element 8000 when a step has no heading, but the content block has no counterpart. If the dialog is reused and the next step has an empty mContentTextID, neither 8001 nor 11110 is touched, and whatever the previous step wrote stays up. Reuse does happen: the UI scene fetches this component from an existing dialog element and calls ShowIntroSceneFor on it. A staged reveal has to begin from hidden lines anyway, so hiding both before looking at the ID settles this too.

The natural starting point for the reveal is DialogShowComplete, which already runs when the dialog has appeared and already holds back the star glow until then. Counting from ShowIntroSceneFor alone would be simpler, but part or all of the stagger could then play out while the dialog is still moving into place, and the effect would be lost on exactly the first display where it is most useful.

Relying on that event alone is too fragile, though. A missing star glow is cosmetic; a missing tutorial text is not. The callers pass different trailing arguments to SetupAndShowDialog, and I infer that some of them may choose a different way of showing the dialog. Whether every such path raises the event still has to be checked. So I give the wait an upper limit: if the event has not come after TEXT_REVEAL_MAX_WAIT, the texts start appearing regardless.

One timestamp is enough to express all of this. ShowIntroSceneFor sets m_NextRevealTime to now plus the maximum wait, or to now plus the normal interval if the show has already completed on this dialog. DialogShowComplete then pulls that time forward to at most one interval from now. Taking the minimum rather than overwriting it means that a late event can never postpone a line that is already due sooner. Update only has to compare the clock with that one value, and does nothing when the pending list is empty.

Take a step with a body text, shown at clock time 10.0 on a fresh dialog, with the show completing at 10.6. Today both lines are made visible at 10.0, inside the call. With the new lines the first reveal is set for 12.0, the completion pulls it to 11.1, the body appears on the first frame at or after 11.1, and the sub line follows half a second after that. If the completion never arrives, the body comes at about 12.0 and the sub line at about 12.5.

Now take the next step on the same dialog, opened at 30.0 with an empty mContentTextID. Today the old body and sub line remain readable under the new step. With the new lines both are hidden, nothing is queued, and an OK press goes straight to the tutorial manager. If that step does have content, m_IsShowComplete is already true, so its body appears at about 30.5 and its sub line at about 31.0, with no wait for an event that has probably been and gone.

Delaying text creates a new hazard with the OK button. At present HandleTouchEndEvent always calls OkButtonPressed, which is harmless when everything is already on screen. Once lines arrive late, a quick tap could skip a step whose text has never been displayed. I therefore let a press during the reveal finish the reveal, and only a press with nothing pending reaches SCTutorialManager. Hiding the button until the end would also protect the text, but it would force every player to sit through the delay and would interfere with how the step chooses whether OK is shown.

There is one point to check around that button. The UI scene also passes a touch handler of its own when it loads this dialog. I expect it deals with other controls, since this class forwards OK itself, but if it also advances the tutorial on the same button, the first press would still move on. That is worth confirming by hand before relying on the two-press behaviour.

I considered revealing the body letter by letter instead. That would call SetText over and over on an element that presumably renders its text to an image, and it raises questions about line wrapping and localized strings that split badly. Showing whole lines needs only the visibility call this code already makes, and each string is still set exactly once per step, with the same localization keys as now.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If anything in the game sets the time scale to zero while a tutorial is up, scaled time would stand still and the text would never arrive. The side effect of real time is that a long stall lets a reveal fall due at once, which is fine, because each reveal schedules the next one from the current moment and so the two lines still come separately.

The pending list holds the text elements themselves in reading order, not their tags, so the lookups remain the literal ones already used in this block. It is cleared at the start of the content section, because anything left in it belongs to the step being replaced. Without that, switching steps in the middle of a reveal could queue the same element twice or show a line on a step that has no body. When a line is revealed I also call SetIsNeedToUpdate, since its text was set while it was hidden and I do not want to depend on a stale image being refreshed by the visibility change alone.

Setting the completion flag and adjusting the time come first in DialogShowComplete, ahead of the star lookup, so the text does not depend on the star element existing or on its animation loading. The flag is never reset. Should the same dialog be shown a second time, the body would count one interval from ShowIntroSceneFor instead of from the new completion, which at worst makes it appear a little early.

A test should pin the order and the escape routes: both lines hidden right after ShowIntroSceneFor, the body before the sub line after completion, both lines eventually visible without any completion event, and a completion arriving late not delaying anything. For OK, a press with lines pending should show both and leave the tutorial manager alone, and the following press should reach it. Last, moving from a step with content to one without should leave both elements hidden, including when the move happens between the two reveals.

@@ -4,7 +4,9 @@
  * hides every sub-element, wires the OK button, styles the texts and installs an
  * SCCharacterDialogAnimator over the character, pane and star elements. Once the show completes,
  * DialogShowComplete starts the star glow animation. ShowIntroSceneFor fills the pane from the
- * tutorial step's background, mascot, OK and text fields, and OK presses go to SCTutorialManager.
+ * tutorial step's background, mascot, OK and text fields. The content and sub content texts are
+ * held back and appear one after the other once the show completes. An OK press while texts are
+ * still held back shows them all; any other OK press goes to SCTutorialManager.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,21 @@
 	{
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
+
+		// Seconds before the content text appears, and again before the sub content follows it.
+		private const float TEXT_REVEAL_INTERVAL = 0.5f;
+
+		// Longest time in seconds to wait for the show to complete. After that the texts appear
+		// anyway, so that a step is never left without its content.
+		private const float TEXT_REVEAL_MAX_WAIT = 2.0f;
+
+		// Texts of the current step that have not appeared yet, in reading order.
+		private List<CTextImageElement> m_PendingTexts = new List<CTextImageElement>();
+
+		// Real time at which the first of the pending texts is due.
+		private float m_NextRevealTime = 0.0f;
+
+		private bool m_IsShowComplete = false;
 		
 		private void Awake()
 		{
@@ -26,7 +43,7 @@
 			dialogScene = this.GetComponent<SCDialogScene>();
 		
 			// DialogShowComplete runs each time SCDialogScene raises this event, and that is where
-			// the star glow starts.
+			// the star glow starts and the held back texts are scheduled to appear.
 			dialogScene.m_DialogShowComplete += DialogShowComplete;
 			
 			//Calling base calls using the delegates as it does not work with virtual function
@@ -120,6 +137,12 @@
 		
 		public void DialogShowComplete(System.Object inObject)
 		{
+			m_IsShowComplete = true;
+
+			// Only ever brings the next text forward. If the maximum wait has already run out, the
+			// texts keep the pace they have.
+			m_NextRevealTime = Mathf.Min(m_NextRevealTime, Time.realtimeSinceStartup + TEXT_REVEAL_INTERVAL);
+
 			CRenderElement glowStarEffect = renderElement.ChildWithTag(6079);
 			if(glowStarEffect != null)
 			{				
@@ -242,23 +265,69 @@
 			}
 			
 			//Content
+			CTextImageElement contentText = renderElement.ChildWithTag<CTextImageElement>(8001, true);
+			CTextImageElement contentSubText1 = renderElement.ChildWithTag<CTextImageElement>( 11110, true);
+
+			// The dialog can be reused for another step, so whatever the previous step showed or
+			// still had pending is dropped first.
+			m_PendingTexts.Clear();
+			contentText.renderElement.SetIsVisible(false);
+			contentSubText1.renderElement.SetIsVisible(false);
+
 			if(currentTutorialStep.mContentTextID.Length > 0)
 			{
-				CTextImageElement contentText = renderElement.ChildWithTag<CTextImageElement>(8001, true);
 				contentText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey (currentTutorialStep.mContentTextID));
-				contentText.renderElement.SetIsVisible(true);
+				m_PendingTexts.Add(contentText);
 
 				// Sub content
-				CTextImageElement contentSubText1 = renderElement.ChildWithTag<CTextImageElement>( 11110, true);
 				contentSubText1.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey (currentTutorialStep.mContentTextID + "_SUB"));
-				contentSubText1.renderElement.SetIsVisible(true);
-
-			}
-		}
-		
+				m_PendingTexts.Add(contentSubText1);
+
+				// Until the show completes only the maximum wait applies; DialogShowComplete
+				// shortens it.
+				float firstRevealDelay = m_IsShowComplete ? TEXT_REVEAL_INTERVAL : TEXT_REVEAL_MAX_WAIT;
+				m_NextRevealTime = Time.realtimeSinceStartup + firstRevealDelay;
+
+			}
+		}
+		
+		//================Text reveal
+
+		private void Update()
+		{
+			// Real time is used so that the texts also appear while the game time is stopped.
+			if(m_PendingTexts.Count > 0 && Time.realtimeSinceStartup >= m_NextRevealTime)
+			{
+				RevealNextText();
+			}
+		}
+
+		private void RevealNextText()
+		{
+			CTextImageElement nextText = m_PendingTexts[0];
+			m_PendingTexts.RemoveAt(0);
+
+			// The text was set while the element was hidden, so it is asked to refresh as well.
+			nextText.renderElement.SetIsVisible(true);
+			nextText.SetIsNeedToUpdate();
+
+			m_NextRevealTime = Time.realtimeSinceStartup + TEXT_REVEAL_INTERVAL;
+		}
+
 		//Button handlers
 		public void HandleTouchEndEvent(System.Object target)
 		{
+			// A press while texts are still pending shows the rest of them, so that a step cannot
+			// be passed before its content has been on screen.
+			if(m_PendingTexts.Count > 0)
+			{
+				while(m_PendingTexts.Count > 0)
+				{
+					RevealNextText();
+				}
+				return;
+			}
+
 			SCTutorialManager.Instance().OkButtonPressed();			
 		}
 
